When last-time calibration data is filled in automatically, the panel considers only the newest recent passing record. If that record holds another kind of test data, an older record that would fit is never tried, and the panel still presents the unusable record as the last-time source. Automatic loading should use the newest recent passing record whose data this panel can actually read, and leave the panel alone if there is none. A record of the wrong kind confirmed by hand in the dialog should likewise leave the panel's data and last-time information untouched. The date window and pass requirement stay as they are.

AutoGetCalibrationDataLastTime orders the candidate rows by CalDate, newest first, and takes the first that is both inside the date window and marked Pass. Only after that choice is the full record built and its TestData cast to JJG875_2019_TestData. The cast is an as cast, so a record with another test data type gives null, and that null goes straight into InitialCalibrationDataLastTime. ShowCalDataLastTimeInfo then runs with the same record.

The cause is the order of the steps. Whether a record is usable is known only once it has been built, yet by then the selection is final. The row filter looks at date and result only, so a gauge that has been calibrated under more than one test program can have its newest passing row point at data this panel cannot read. What InitialCalibrationDataLastTime does with null still has to be checked; it probably either fails or leaves nothing useful behind. In neither case does the operator get the older record that would have served.

Take a gauge with a one-year interval, so that the window reaches back about fifteen months. Suppose it has a passing record from two months ago with a different test data type, and a passing one from eleven months ago with JJG875_2019_TestData. Today the two-month record is picked, testData is null, and the eleven-month record is never looked at. With the new loop the first record is built, found to be of the wrong type and passed over, and the second one is loaded and shown. If the two-month record already has the right type, it is loaded first and the loop stops, which is the same result as today.

I considered filtering on the test data type in the query itself, next to the date and status conditions. That would need something on the row that tells the type, and the present query uses only CalDate and TestResultStatus. Guessing at another property would be fragile. The cast is the test the code already relies on, so I keep it and let it decide whether to go on to the next row.

The cost is that each record passed over has to be read and built. Since the loop works through the ordered rows one at a time and breaks at the first usable record, the usual case still builds exactly one. The extra reads occur only for wrong-type records newer than the usable one, or for every record in the window when none fits, and the window and the Pass condition keep that set small. Building every candidate up front and then choosing would be simpler to read but would pay the full price every time.

The dialog path has the same weak spot: the confirmed row is built, cast and used without asking whether the cast succeeded. There I do not search for another record, because the user chose that one explicitly and silently swapping in a different one would be misleading. Loading and showing the information simply both depend on the cast having worked. The drawback is that confirming a wrong-type record then has no visible effect from these lines; a message could be worth adding later, but it would need agreed wording.

A few details must hold. The candidate list can be null, and the existing null-conditional chain still gives null in that case, so the loop needs a check around it. An empty sequence just runs no iterations. The ordering comes before the filter as it does now, so rows with equal dates keep their relative order. Both methods keep their signatures, so the test program that constructs these panels is unaffected. The comments that speak of a single newest passing record have to say that the record must also be readable here.

Tests should pin down the two-record case above, a window holding only wrong-type records, where neither InitialCalibrationDataLastTime nor ShowCalDataLastTimeInfo may run, and a right-type newest record, where no older one is built. An older record of the right type that failed, or that falls outside the window, must still be refused. For the dialog, confirming a wrong-type record should leave the test data and the displayed information as they were.

@@ -5,7 +5,7 @@
  * OtherItemTestData and then copied into UUTTestData before it recalculates. Focus-loss handlers
  * pick their work by the sender's type and run it through the dispatcher. Last-time calibration
  * data is loaded either through a dialog the user confirms or automatically from the newest recent
- * passing record.
+ * passing record that holds JJG875_2019 test data. Records of another type are never loaded.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -119,12 +119,21 @@
                 // building the record from it.
                 var calRecord = Cal2.DataAccess.DataClass.CalibrationDataDAO.CreateCalibrationRecord(Cal2.DataAccess.DataClass.CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(vm.CalibrationDataView));
                 // The as cast yields null if the stored record holds a different test data type.
+                // The panel cannot use such a record, so its data and last-time info stay as they are.
                 var testData = calRecord.TestData as JJG875_2019_TestData;
-                (this.UUTTestData as JJG875_2019_TestData).InitialCalibrationDataLastTime(testData);
-                ShowCalDataLastTimeInfo(calRecord);
-            }
-        }
-
+
+                if (testData != null)
+                {
+                    (this.UUTTestData as JJG875_2019_TestData).InitialCalibrationDataLastTime(testData);
+                    ShowCalDataLastTimeInfo(calRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads last-time data without a dialog, from the newest recent passing record that holds
+        /// JJG875_2019_TestData. Newer records of another test data type are passed over.
+        /// </summary>
         public override void AutoGetCalibrationDataLastTime()
         {
             // Nothing happens unless the unit has both a calibration interval and an interval date
@@ -138,20 +147,30 @@
                 // that puts the due date a year away gives about 365 days.
                 var calIntervalDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(DateTime.Now, UUTInfo.CalInterval.Value, UUTInfo.CalIntervalDateType) - DateTime.Now;
 
-                // Picks the newest passing record dated no earlier than three months before now,
-                // further reduced by that span. With a one-year interval this accepts records from
-                // about the last fifteen months.
-                var calibraionDataView = vm?.CalibrationDataViewList?
+                // Lists, newest first, the passing records dated no earlier than three months before
+                // now, further reduced by that span. With a one-year interval this accepts records
+                // from about the last fifteen months.
+                var calibraionDataViews = vm?.CalibrationDataViewList?
                     .OrderByDescending(t => t.CalDate)
-                    .FirstOrDefault(t => t.CalDate >= (DateTime.Now.AddMonths(-3) - calIntervalDate) && t.TestResultStatus == CalibrationRecordTestItemStatus.Pass);
+                    .Where(t => t.CalDate >= (DateTime.Now.AddMonths(-3) - calIntervalDate) && t.TestResultStatus == CalibrationRecordTestItemStatus.Pass);
 
                 // If no record qualifies, the current test data is left unchanged.
-                if (calibraionDataView != null)
-                {
-                    var calRecord = Cal2.DataAccess.DataClass.CalibrationDataDAO.CreateCalibrationRecord(Cal2.DataAccess.DataClass.CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibraionDataView));
-                    var testData = calRecord.TestData as JJG875_2019_TestData;
-                    (this.UUTTestData as JJG875_2019_TestData).InitialCalibrationDataLastTime(testData);
-                    ShowCalDataLastTimeInfo(calRecord);
+                if (calibraionDataViews != null)
+                {
+                    foreach (var calibraionDataView in calibraionDataViews)
+                    {
+                        var calRecord = Cal2.DataAccess.DataClass.CalibrationDataDAO.CreateCalibrationRecord(Cal2.DataAccess.DataClass.CalibrationDataDAO.GetCalibrationDataByCalibrationDataView(calibraionDataView));
+                        var testData = calRecord.TestData as JJG875_2019_TestData;
+
+                        // The test data type is known only once the record is built. A record of
+                        // another type is passed over and the next older one is tried.
+                        if (testData == null)
+                            continue;
+
+                        (this.UUTTestData as JJG875_2019_TestData).InitialCalibrationDataLastTime(testData);
+                        ShowCalDataLastTimeInfo(calRecord);
+                        break;
+                    }
                 }
             }
         }
